The upload-result window only reports the outcome to the device model when the user presses OK. If the window is dismissed any other way, such as the title-bar close button or Alt+F4, nothing is logged and the model's updating phase is never moved to Standby or Error. The tool can then be left stuck in whatever phase it was in during the upload. Every way of closing the window should finish the result the same way. That means logging the outcome once, saying how the window was closed, and moving the model to the phase that matches the result.

Today the constructor sets the two visibilities from `result` and builds `PushOK` as a `RelayCommand`. The lambda does all the work: it logs "Sending Log Result OK Button Pressed:" with a 1 or 0, sets `deviceControlModel.updatingPhase` to `Standby` when the upload succeeded or to `Error` when it failed, and then calls `sendLogResultWindowView.Close()`. The phase transition therefore belongs to the button, not to the window. The window still has its normal close affordances, and none of them run that lambda.

For example, take a failed upload (`result` false) where the user clicks the X. Nothing is logged and `updatingPhase` keeps whatever value it had while the upload ran; it never becomes `Error`. A successful upload closed the same way never returns to `Standby`. The rest of the tool probably decides what to show or allow from `updatingPhase`, so a phase left half-way is a real hang. The fix belongs here, because only this view model knows the result and holds both the model and the window.

Some fix in the view's code-behind could cancel closing, or the window chrome could be hidden. Both fight the user rather than handling the case, and both sit outside this class's job. The cleaner approach is to treat "the window has closed" as the single moment the result is handed over. The OK button then becomes one way of getting there. I subscribe to the window's `Closed` event in the constructor and apply the phase from a shared method. The window type exposes `Close()`, so it is probably a WPF `Window`; `Closed` is a plain `EventHandler`, which needs `using System;` for `EventArgs`.

Both paths converge, so the transition must happen exactly once. Pressing OK applies the phase and then calls `Close()`, which raises `Closed`. Without a guard the phase would be written twice and two log lines would appear. I add a `_phaseApplied` flag that the shared `ApplyResultPhase` method checks and sets before logging and writing the phase. The handler also detaches itself from `Closed` when it runs, so the view model does not keep a subscription on a dead window. The file's header comment claims nothing needs detaching and describes only the OK path, so I rewrite it to match: closing by any route applies the phase once, and the single window handler removes itself.

The lambda used to capture the constructor parameters directly. Now a separate method and an event handler need them too, so I keep `deviceControlModel`, `sendLogResultWindowView` and `result` in private readonly fields. The constructor's public signature stays exactly as it is, so the code-behind's `new SendLogResultViewModel(deviceControlModel, sendLogResultWindowView, result)` compiles and behaves as before. `PushOK` and the two visibility properties keep their names and behaviour.

Logging keeps the existing text for the button. `ApplyResultPhase` takes the message prefix and appends the 1 or 0 the same way the lambda did. So OK still produces "Sending Log Result OK Button Pressed:1" or ":0", and any other close produces "Sending Log Result Window Closed:1" or ":0". The log can then tell the two apart. The phase mapping (`result` true gives `Standby`, false gives `Error`) is identical on both paths, and its explanatory comment moves with it into the shared method.

Walking the examples through the new code: a failed upload closed with OK logs ":0" under the button text and sets `Error`, then `Close()` fires `Closed`. The handler detaches and calls `ApplyResultPhase`, which sees `_phaseApplied` already true and returns, so there is no second log line. A successful upload closed with the X never touches `PushOK`. `Closed` fires, the handler detaches, and `ApplyResultPhase` logs "Sending Log Result Window Closed:1" and sets `Standby`. A failed upload closed with Alt+F4 goes the same way and sets `Error`.

There are a few edge cases. The guard is set before the model is touched, so if assigning `updatingPhase` raises change notifications that somehow close the window again, there is no re-entry. If the window is closed by its owner or by application shutdown, `Closed` still fires, and the model ends in the right phase rather than a stale one. The order on the OK path is unchanged: log, set phase, close. Anything listening to `updatingPhase` still sees the change before the window goes away.

A test should pin down four things. OK sets the expected phase for both values of `result` and logs exactly once. Closing without OK sets the same phase and logs the "Window Closed" text. Pressing OK followed by the resulting `Closed` does not apply the phase a second time. After `Closed`, the handler is no longer attached to the window.

@@ -1,8 +1,11 @@
 /*
  * Shows the outcome of an error-log upload. The result flag given by the caller picks which of two
- * messages is visible. The OK button logs the flag as 1 or 0, sets the model's updatingPhase and
- * closes the window. The class subscribes to no model events, so nothing needs detaching.
+ * messages is visible. Closing the window by any route (the OK button, the title-bar close button,
+ * Alt+F4 or an owner closing it) logs the flag as 1 or 0 and sets the model's updatingPhase exactly
+ * once; the OK button also closes the window. The class subscribes to no model events; its only
+ * handler is on the window's Closed event, and that handler detaches itself when it fires.
  */
+using System;
 using System.Security;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -23,6 +26,14 @@
         }
 
         public ICommand PushOK { get; }
+
+        // References kept so the result can be applied from the button or from the window closing.
+        private readonly Models.DeviceControlModel _deviceControlModel;
+        private readonly Views.SendLogResultWindowView _sendLogResultWindowView;
+        private readonly bool _result;
+
+        // Set once the phase has been handed to the model, so it is applied only once.
+        private bool _phaseApplied;
 
         private Visibility _sendErrorLogSuccessVisibility;
         public Visibility sendErrorLogSuccessVisibility
@@ -60,6 +71,10 @@
 
         public SendLogResultViewModel(Models.DeviceControlModel deviceControlModel, Views.SendLogResultWindowView sendLogResultWindowView, bool result)
         {
+            _deviceControlModel = deviceControlModel;
+            _sendLogResultWindowView = sendLogResultWindowView;
+            _result = result;
+
             //表示設定
             sendErrorLogSuccessVisibility = result ? Visibility.Visible : Visibility.Hidden;
             // The two visibilities are always opposite, so exactly one message shows.
@@ -67,12 +82,32 @@
 
             PushOK = new RelayCommand(() =>
             {
-                Logger.LoggerClass.LoggerPush("Sending Log Result OK Button Pressed:" + (result ? "1" : "0"), false, false);
-                // A successful upload returns the model to Standby and a failed one puts it in
-                // Error; for example, result false logs ":0" and sets Error.
-                deviceControlModel.updatingPhase = (result) ? Models.DeviceControlModel.UpdatingPhase.Standby : Models.DeviceControlModel.UpdatingPhase.Error;
-                sendLogResultWindowView.Close();
+                ApplyResultPhase("Sending Log Result OK Button Pressed:");
+                _sendLogResultWindowView.Close();
             });
+
+            // Closing the window without the OK button must still hand the result to the model.
+            _sendLogResultWindowView.Closed += OnWindowClosed;
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            _sendLogResultWindowView.Closed -= OnWindowClosed;
+            ApplyResultPhase("Sending Log Result Window Closed:");
+        }
+
+        private void ApplyResultPhase(string logMessage)
+        {
+            if (_phaseApplied)
+            {
+                return;
+            }
+            _phaseApplied = true;
+
+            Logger.LoggerClass.LoggerPush(logMessage + (_result ? "1" : "0"), false, false);
+            // A successful upload returns the model to Standby and a failed one puts it in
+            // Error; for example, result false logs ":0" and sets Error.
+            _deviceControlModel.updatingPhase = (_result) ? Models.DeviceControlModel.UpdatingPhase.Standby : Models.DeviceControlModel.UpdatingPhase.Error;
         }
     }
 }
